When the package writes nothing to the UI log, or never logs the changesets-view refresh line a test looks for, the failures say little. A missing log file gives a bare file-not-found exception from the helper, and a missing refresh line only shows up as a search in a null string. The failures should instead state what was expected, where the log was looked for, and what the log actually held.

The `UiLog` helper reads `ui.log` from the store folder with `File.ReadAllText`. That is the path `Open` points `MELTATRA_UI_LOG` at. If the package never creates that file, the test stops inside the helper with a `FileNotFoundException`. That exception says nothing about the package having reached no dialog or tool window. In `OpenChangesetsViewIsRefreshedAfterAChange` the test splits the log on newlines and takes `Array.FindLast` of lines starting with "RefreshWorkspaceChangesetsTab path=" plus the workspace path. When no refresh line was written after the checkout, `strLast` is null. `Assert.Contains` then fails against a null string, without naming the prefix it wanted or showing what the log did contain. Both are the spots a maintainer lands on first when the package's UI logging breaks, and both give the least help there.

I want `UiLog` itself to check that the file exists before reading it. The failure then names the full log path and says that nothing was logged. I keep it in the helper rather than at each call site because every test that reads the log goes through it. The tests that search the whole log for a dialog line get the clearer failure as well. For the line search I add a small helper next to `UiLog` that returns the newest line with a given prefix. If no line matches, it fails with the prefix and the whole log text. The refresh test then takes its line from that helper. Checking `strLast != null` at the one call site would also work. But the helper keeps the "newest line with this prefix" idea in one named place, and it puts the log into the message, which the inline null check would not.

Passing runs see no difference. The helper still uses `Array.FindLast` over `Split('\n')` with the same `StartsWith` prefix, so it returns the same string the test got before. The following `Assert.Contains("pending=[App/A.cs] submitted=", strLast)` is unchanged. The existence check adds no new requirement for a correct package, because every test that calls `UiLog` already opened a solution through `Open` and then read the file. A missing file already failed those tests. No check is loosened. `Assert.True(bool, string)` is plain xunit, and `Array` comes from `System`, which the file already imports.

Two examples. First, the package logs nothing, so `ui.log` is absent. Today `UiLog` throws `FileNotFoundException` for that path. With the new check the test fails with "The package wrote no UI log at <store>/ui.log". Second, the log has the opening "pending=[] submitted=" line but no refresh line for the workspace after checkout. Today `Assert.Contains` reports that the substring was not found in a null value. Now the failure reads "The UI log has no line starting with 'RefreshWorkspaceChangesetsTab path=<ws>':" followed by the log, so one can see straight away whether a refresh happened for another path or not at all.

The comment above the search still says that each refresh adds a log line and that the newest one for the workspace is taken. I reword it so it no longer names `FindLast`, since that call moves into the helper.

@@ -64,7 +64,21 @@
 
 		static string UiLog(Store oStore)
 		{
-			return File.ReadAllText(Path.Combine(oStore.Folder, "ui.log"));
+			// A missing file means the package logged no dialog or tool window at all; name the
+			// path instead of failing with a bare FileNotFoundException.
+			string strPath = Path.Combine(oStore.Folder, "ui.log");
+			Assert.True(File.Exists(strPath), "The package wrote no UI log at " + strPath);
+			return File.ReadAllText(strPath);
+		}
+
+		static string UiLogLastLine(Store oStore, string strPrefix)
+		{
+			// The newest line with the prefix; when none matches, the failure names the prefix
+			// and shows the whole log rather than leaving a null for the caller to search.
+			string strLog = UiLog(oStore);
+			string strLine = Array.FindLast(strLog.Split('\n'), s => s.StartsWith(strPrefix));
+			Assert.True(strLine != null, "The UI log has no line starting with '" + strPrefix + "':\n" + strLog);
+			return strLine;
 		}
 
 		[Fact]
@@ -309,9 +323,9 @@
 				Assert.Contains("tool window: Workspace Changesets", oHost.Lines);
 				Assert.Contains("pending=[] submitted=", UiLog(oStore));
 				oHost.Run("checkout", new string[] { Path.Combine(oWS.Path, "App/A.cs") });
-				// Each refresh adds a log line, so FindLast takes the newest one for this
-				// workspace, which should now list A.cs as pending.
-				string strLast = Array.FindLast(UiLog(oStore).Split('\n'), s => s.StartsWith("RefreshWorkspaceChangesetsTab path=" + oWS.Path));
+				// Each refresh adds a log line, so the newest one for this workspace is taken,
+				// which should now list A.cs as pending.
+				string strLast = UiLogLastLine(oStore, "RefreshWorkspaceChangesetsTab path=" + oWS.Path);
 				Assert.Contains("pending=[App/A.cs] submitted=", strLast);
 			}
 		}
